The startup, menu and install tests each check only a single pass, while the behaviours they cover are meant to repeat. A second start could still write the startup message through the old log. A re-added menu entry could land in the wrong place or appear twice. A second open and close could restore items remembered from the first round. A second install over an existing level could leave the previous level's files behind. The tests should also cover these repeat paths, so that these faults fail a test rather than only showing up in the game.

Every case in this test class runs its scenario once and then stops, yet each piece of behaviour it covers exists to be repeated. The plugin can be started again. The menu entry is destroyed and comes back. The panel opens and closes more than once. Levels are installed over older ones. A bug that only shows on the second pass gets through all four tests as they are now. I want each test to take one more step along the path it already exercises, without loosening any existing assertion.

For the start test, the second `Plugin.Start(log, null)` currently checks only that there is a single `Lobby` and that `Lobby.Log` is the new delegate. If the second start keeps the old callback and writes "Клиент VelreTix запущен." through it, World.Output holds that line twice and nothing notices. The new log is a no-op, so counting the message in World.Output is a clean probe. With a correct implementation the count is 1, whether or not the second start logs anything. If the old callback still fires, the count is 2. I count occurrences by splitting on the message and taking the length minus one. One occurrence gives two parts, which gives 1.

In the menu test, the first entry is already checked for its position (anchored y of -37) and for being the last item after "[Options]". After the destroy and the `Until("[VelreTix]")`, only the font count is checked. A re-add that puts the entry in a default position, or that runs twice and creates two buttons, would pass. So I look up the entry again with `Single` under the same predicate the test already uses. That both rejects duplicates and gives me the object. Then I assert the same -37 and the same `EndsWith("[Options]\n[VelreTix]")` as for the first entry. I could compare only the screen, but the screen text says nothing about the RectTransform, so I check both.

The open/close test hides Online before opening. It then compares the screen after Close with the screen captured before opening. That covers one round. The likely weakness is the list of items hidden on Open. If it is never cleared, or if it is appended to, a second Open followed by Close could bring back something that was hidden on purpose, or restore an item twice. I keep the Online object in a local so I can assert `activeSelf` is false directly, not only through the screen. Then I run a second Open, Until and Close cycle with the same expectations: "[Solo]" is absent while the panel is open, the screen equals `menu` after Close, and Online stays inactive. The connection to 127.0.0.1:9 is refused again on the second open, so waiting for the same "Connection refused (127.0.0.1:9)" text works.

The install test shows that a stale "old.dat" disappears and that the hash over "Info.dat", "a.dat" and "b.dat" in ordinal order is SHA-1 of "Iab". The realistic repeat is installing a new version of the same level into the same folder. I build a second archive that holds only "Info.dat" with the content 'J' and install it under the same name "h". Afterwards "a.dat" and "b.dat" must be gone, and the hash must be SHA-1 of "J". Today nothing asserts that files from an earlier install are treated as stale. If they were kept, the hash would be computed over "J" plus "a" and "b", so SHA-1 of "Jab" instead of "J", and the new assertions would catch it.

I chose 'J' instead of repeating 'I' so that the hash only matches if the new content actually replaced the old file, not if the old Info.dat survived. A single-file archive also keeps the expectation independent of how ComputeHash orders names. With one file, the ordinal order and any "Info.dat first" order give the same input.

The second archive reuses the pattern already in the test: a MemoryStream, a ZipArchive in Create mode left open, and a StreamWriter over the entry. StreamWriter's default UTF-8 encoding writes no BOM, which the existing "Iab" expectation already relies on, so 'J' becomes the single byte of "J".

None of this touches production code or removes a check. Every original assertion stays where it is, and the new ones only follow from behaviour the existing comments already promise. The promises are that a second start replaces the callbacks, that the entry comes back, that Close shows "just those" items, and that an install removes stale files.

@@ -20,6 +20,8 @@
         Plugin.Start(log, null);
         Assert.Single(Resources.FindObjectsOfTypeAll<Lobby>());
         Assert.Same(log, Lobby.Log);
+        // The startup message must be written once: the second start must not use the old log.
+        Assert.Equal(1, World.Output.ToString().Split("Клиент VelreTix запущен.").Length - 1);
     }
 
     [Fact]
@@ -36,6 +38,10 @@
         game.Frame();
         Assert.DoesNotContain("[VelreTix]", game.Screen());
         game.Until("[VelreTix]");
+        // The entry must come back once, at the bottom and in the same place.
+        var again = Resources.FindObjectsOfTypeAll<GameObject>().Single(g => g.name == "VelreTix" && g.GetComponent<Button>());
+        Assert.Equal(-37, ((RectTransform)again.transform).anchoredPosition.y);
+        Assert.EndsWith("[Options]\n[VelreTix]", game.Screen());
         // Re-adding the entry must reuse the font rather than create another one.
         Assert.Single(Resources.FindObjectsOfTypeAll<TMP_FontAsset>(), f => f.name == "Callevex UI");
     }
@@ -46,7 +52,8 @@
         using var game = World.Start("http://127.0.0.1:9");
         // Online is hidden before opening, so Close must restore only the items that were active
         // and leave Online hidden.
-        Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == "Online").SetActive(false);
+        var online = Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == "Online");
+        online.SetActive(false);
         var menu = game.Screen();
         game.Type("VelreTix");
         game.Until("[Обновить]\nConnection refused (127.0.0.1:9)");
@@ -54,6 +61,15 @@
         game.Type("Закрыть");
         game.Frame();
         Assert.Equal(menu, game.Screen());
+        Assert.False(online.activeSelf);
+        // A second round must hide and restore the same items, not those remembered from the first.
+        game.Type("VelreTix");
+        game.Until("[Обновить]\nConnection refused (127.0.0.1:9)");
+        Assert.DoesNotContain("[Solo]", game.Screen());
+        game.Type("Закрыть");
+        game.Frame();
+        Assert.Equal(menu, game.Screen());
+        Assert.False(online.activeSelf);
     }
 
     [Fact]
@@ -69,5 +85,13 @@
         MapFiles.Install(Path.GetDirectoryName(folder), "h", zip.ToArray());
         Assert.False(File.Exists(Path.Combine(folder, "old.dat")));
         Assert.Equal(Convert.ToHexStringLower(SHA1.HashData("Iab"u8)), MapFiles.ComputeHash(folder));
+        // Installing again over the level must leave only the new files, so the hash follows them.
+        var again = new MemoryStream();
+        using (var archive = new ZipArchive(again, ZipArchiveMode.Create, true))
+        using (var writer = new StreamWriter(archive.CreateEntry("Info.dat").Open())) writer.Write('J');
+        MapFiles.Install(Path.GetDirectoryName(folder), "h", again.ToArray());
+        Assert.False(File.Exists(Path.Combine(folder, "a.dat")));
+        Assert.False(File.Exists(Path.Combine(folder, "b.dat")));
+        Assert.Equal(Convert.ToHexStringLower(SHA1.HashData("J"u8)), MapFiles.ComputeHash(folder));
     }
 }
